Several page object tests cannot tell a right answer from a wrong one. The caret test never checks the cell it matched, only that cell's neighbours. The case test never checks that the lower-case id it relies on is on the page. The XPath and price checks never check the tag of what was found. The frame and navigation tests never show the state before or after the change that they claim. A faulty find or a click that did nothing would still pass. Each of these tests should fail when its stated premise is not true.

Each test here reads a page property and compares one fact about the element it gets back. Several of those facts would hold just as well for an element other than the one the expression names, or for a page that never changed. When that happens the test is true but does not prove its name. That is a bug in the tests, and the fix is to add checks that pin the missing half of each claim. No existing check is dropped or loosened.

The caret test shows this most clearly. It takes `page.SignInTableCell.Element` and then compares only `signIn.PreviousElementSibling.TextContent` with " Sign In" and `signIn.NextElementSibling.TextContent` with "Sign In". The matched cell's own text is never read. Any cell that sits between a " Sign In" cell and a "Sign In" cell passes, even one whose text has nothing to do with the expression. I add `Assert.StartsWith("Sign In", signIn.TextContent)` before the neighbour checks. StartsWith is the right test because it holds whether the expression matches the whole text or uses a caret, and I do not want to guess which spelling the page object uses. Take the three cells " Sign In", "Sign In" and "Sign In" in a row. The old lines accept whatever sits in the middle. The new lines require the middle cell to start with "Sign In". The leading space makes the first cell fail that test, and the next cell would have matched too, so the test now really shows that the first match wins.

The same test reads `x132Span.Element.TextContent` and expects "$1.32". Nothing checks that the element is a span. A price cell or a parent div with the same text would satisfy the check. I keep the element in a local, add `Assert.Equal("span", price.LocalName)`, and compare the text on that local. The tag check follows the style the test already uses for `CreatingAnPTag`, where the result is "p".

The XPath test has the same gap. It checks only that `ContentPlaceHolder1MyAccountLink` carries href "account.aspx". An XPath that stopped on the wrong step could still land on some element with that href. Checking that the local name is "a" ties the result to the link the property names. I keep the href check as it is.

The case test is weaker in a different way. Its comment says the page has id="email" before id="Email". The only check is that `EmailText.Element.Id` equals "Email". If the lower-case element were missing from the page, a comparison that ignores case would also return "Email" and the test would still pass. I look the lower-case element up through the element's own document with `email.Owner.GetElementById("email")`. That is plain AngleSharp, and its id lookup compares exactly. I assert that the result is not null and is not the same node. I also check with `CompareDocumentPosition` that the "Email" element follows it, because only that order makes a case-blind first match choose the wrong one. With the page as the comment describes it, the old lines give "Email" only from a comparison that keeps case. The new lines fail at once if the order or the lower-case id ever goes away.

The first test navigates from MyAccount.aspx to ChangePassword.aspx. After the navigation it reads the password property, and it reads the Zip property to see it fail. It never shows that the password property fails before the navigation. If the page object held on to an element, or the browser had not yet moved, the password read would pass either way. I add a check, while MyAccount.aspx is still shown, that `pages.HttpsRtGalnovik2.ContentPlaceHolder1PasswdPassword` throws `InvalidOperationException`. This mirrors the Zip check that already follows the navigation. It rests on MyAccount.aspx having no input with that id, which is probably so given the id, but it is worth confirming against the site folder when the test runs. I considered navigating back to MyAccount.aspx to show the Zip property recovering. That would write the address a second time, and the new check already covers the other direction.

The main-frame test says the salads link's target names a frame of the top page, "so only that frame navigates". It checks the main frame's new content and that `FrameMainFrame2` no longer matches. Nothing shows that the top frame kept its page. A click that reloaded the whole frameset at salads.aspx would leave both existing checks true. After the click I read `page.FrameTopFrame.SaladsLink.Element.LocalName` and expect "a". The top frame must still show the page that holds the link. I keep the existing `Assert.Throws` on `FrameMainFrame2` and its comment, which are still true.

The last test clicks a link with no target on frames.aspx. It then expects `CreatingAnPTag` to find a "p" in the top browser. It never shows that the paragraph was absent before the click. If frames.aspx held a matching paragraph, the test would pass without any navigation. I build the `SignInPage` once, before the click. I assert that `CreatingAnPTag` throws `InvalidOperationException` while frames.aspx is shown, then click, then read the same property from the same object. Reusing one page object also matches how the rest of the file treats properties, which search the page shown at the time of the read. The comment about `FrameNamed` and the unnamed frame stays correct.

I do not touch `BarSearchesInsideTheElementFoundBeforeItWithEitherSpellingOfTagIndex` or the failure-message test. The bar test already compares texts that belong to the cells it names. It also holds `Assert.Same` between the property and `find.ByExpression`. The message test already checks the clause text. I also leave `Open` and `RulesPage` as they are. The site folder path written twice is untidy, but it does not make any test weaker.

The new checks all use xUnit asserts, calls that already appear in the file or plain AngleSharp members: `LocalName`, `TextContent`, `Owner`, `GetElementById` and `CompareDocumentPosition` with the `DocumentPositions` flags. No import is needed beyond `AngleSharp.Dom`, which the file already has. The failures the new checks expect are the same `InvalidOperationException` that the file already expects from a failed get. A wrong premise therefore shows up as a clear assertion failure and not as an unexpected exception type.

The tests run one at a time through the assembly attribute, and each one builds its own Manager. The new reads happen inside the same test, against the same `Find` or the same `Pages`. They add no new shared state, and they do not depend on the order in which the tests run.

After this, each test checks both sides of its claim: the element it found is the one its expression names, and a page change really happened or did not happen.

@@ -51,6 +51,11 @@
             Manager.Current.ActiveBrowser.NavigateTo("https://orders.example/Applications/App/Core/MyAccount.aspx");
             Assert.Equal("ctl00_ContentPlaceHolder1_Zip", pages.HttpsRtGalnovik0.ContentPlaceHolder1ZipText.Element.Id);
 
+            // While MyAccount.aspx is shown, the password property finds nothing, so the read after
+            // the navigation below shows that the navigation brought the element in and that the
+            // page object does not hold an element from before.
+            Assert.Throws<InvalidOperationException>(() => pages.HttpsRtGalnovik2.ContentPlaceHolder1PasswdPassword);
+
             Manager.Current.ActiveBrowser.NavigateTo("https://orders.example/Applications/App/Core/ChangePassword.aspx");
             Assert.Equal("ctl00_ContentPlaceHolder1_Passwd", pages.HttpsRtGalnovik2.ContentPlaceHolder1PasswdPassword.Element.Id);
             // The same property now fails because Find searches the page shown now and keeps
@@ -64,12 +69,18 @@
             Find find = RulesPage();
             Pages.SignInPage page = new Pages.SignInPage(Rules, find);
             IElement signIn = page.SignInTableCell.Element;
+            // The matched cell itself starts with "Sign In". Without this, any cell that happened to
+            // sit between two such neighbours would pass as well.
+            Assert.StartsWith("Sign In", signIn.TextContent);
             // The texts of the neighbouring cells, one with a leading space, show which of the
             // similar cells the expression matched.
             Assert.Equal(" Sign In", signIn.PreviousElementSibling.TextContent);
             Assert.Equal("Sign In", signIn.NextElementSibling.TextContent);
             Assert.Equal("p", page.CreatingAnPTag.Element.LocalName);
-            Assert.Equal("$1.32", new Pages.BRARITIAQuavivoEmail6Page(Rules, find).x132Span.Element.TextContent);
+            // The price comes from the span itself, not from another element with the same text.
+            IElement price = new Pages.BRARITIAQuavivoEmail6Page(Rules, find).x132Span.Element;
+            Assert.Equal("span", price.LocalName);
+            Assert.Equal("$1.32", price.TextContent);
         }
 
         [Fact]
@@ -88,14 +99,24 @@
         public void XPathFollowsTagPositionStepsFromTheRoot()
         {
             Pages.HttpsRtGalnovikPage page = new Pages.HttpsRtGalnovikPage(Rules, RulesPage());
-            Assert.Equal("account.aspx", page.ContentPlaceHolder1MyAccountLink.Element.GetAttribute("href"));
+            IElement link = page.ContentPlaceHolder1MyAccountLink.Element;
+            // The path ends on the link itself, not on some other element with the same href.
+            Assert.Equal("a", link.LocalName);
+            Assert.Equal("account.aspx", link.GetAttribute("href"));
         }
 
         [Fact]
         public void AttributeValuesCompareWithCase()
         {
             // The page has id="email" before id="Email".
-            Assert.Equal("Email", new Pages.SignInPage(Rules, RulesPage()).EmailText.Element.Id);
+            IElement email = new Pages.SignInPage(Rules, RulesPage()).EmailText.Element;
+            // The lower-case id must be on the page, and come first, or a comparison that ignores
+            // case would find "Email" as well and the check below would prove nothing.
+            IElement lower = email.Owner.GetElementById("email");
+            Assert.NotNull(lower);
+            Assert.NotSame(lower, email);
+            Assert.True(lower.CompareDocumentPosition(email).HasFlag(DocumentPositions.Following));
+            Assert.Equal("Email", email.Id);
         }
 
         [Fact]
@@ -127,6 +148,9 @@
             Assert.Equal("Roasted Veggie", page.FrameMainFrame.RoastedVeggieLink.Element.TextContent);
             // The frame's new Url no longer matches this FrameInfo's src.
             Assert.Throws<InvalidOperationException>(() => page.FrameMainFrame2);
+            // The top frame keeps its page, so the link that was clicked is still found there. A
+            // click that navigated the whole frameset would fail here.
+            Assert.Equal("a", page.FrameTopFrame.SaladsLink.Element.LocalName);
         }
 
         [Fact]
@@ -136,8 +160,12 @@
             Find find = Open(Path.Combine(AppContext.BaseDirectory, "site"), url).Find;
             // This link has no target, so FrameNamed gets null; Named refuses a null name, so the
             // unnamed frame is not picked, and the link opens in the top browser itself.
+            Pages.SignInPage signIn = new Pages.SignInPage(url, find);
+            // frames.aspx itself has no such paragraph, so the read after the click shows that the
+            // top browser navigated.
+            Assert.Throws<InvalidOperationException>(() => signIn.CreatingAnPTag);
             new Pages.OnlineOrderingMenuPage(url, find).PrivacyLink.MouseClick();
-            Assert.Equal("p", new Pages.SignInPage(url, find).CreatingAnPTag.Element.LocalName);
+            Assert.Equal("p", signIn.CreatingAnPTag.Element.LocalName);
         }
     }
 }
